One damaged settings file keeps the till from starting. If any of the four XML settings files cannot be loaded, startup logs the path and fails, and a shop cannot sell until someone repairs the file by hand.

We want the client to recover by itself: go back to the contents that file had at the last start that got through all its settings, keep the damaged file for inspection, and tell the cashier before login which files were restored. Without a usable earlier version, or when the file is merely in use, startup should fail as it does now. Trouble storing earlier versions must never block a start.

LoadConfiguration loads four XML files one after another, and each load sits in its own try block. The catch logs "加载配置文件 {0} 失败, {1}" with the path and the exception, then rethrows. So the first file that does not load ends the method: the files after it are not read and the server address is never set. OnPrepare calls this method with nothing around the call, so the exception leaves OnPrepare as well.

That is harsh for a till. A settings file cut short by a power failure is an ordinary event on such a machine, and the three other files may be perfectly sound. Today the only remedy is a person who knows the right contents and can put them back. The program has had those contents in its hands at every earlier start, yet it keeps nothing from them.

So I want each start that gets through its settings to leave a good copy of every file, and a failed load to fall back on that copy. The obvious alternative is to catch the exception and carry on with a freshly constructed settings object. I reject it, because the code right after the loads takes the server host, port and image host from SystemConfig.ServerHostName. An empty object would either fail there or send the till to no server at all, and invented defaults are worse than a clear failure.

The second question is where the copy gets loaded from. I could hand the copy's path straight to the XmlConfigurationHelper method, but a settings object may remember the path it came from and later save to it; that would have to be checked in each type. Putting the copy back under the normal name and loading that name again avoids the question, since the loaders only ever receive the paths they receive today.

The moment at which a copy is taken matters too. Copying right after each load looks natural, but a system config can parse and still lack ServerHostName, and then the lines that read the host throw. Such a file must not displace a good copy. I therefore only note each loaded path in LoadSettingsFile and take the copies in OnPrepare once LoadConfiguration has returned. KeepGoodCopies also skips a file that does not exist or whose bytes equal its copy, so a normal start with unchanged settings writes nothing.

A load can also fail because another process holds the file open. That file is not damaged, and overwriting it with older contents would lose settings for no reason. IsFileInUse tries to open an existing file for reading and treats an IOException or UnauthorizedAccessException as "in use". In that case nothing is touched and the original exception goes on as before. A missing file is different: if the loader throws for it, restoring the copy is exactly right.

The replacement itself has to survive the same power failure it guards against. ReplaceFile first writes the whole content beside the target under a ".tmp" name and then swaps it in with File.Replace, or File.Move when there is no target yet. The target is never half written. When a damaged file is being replaced, the same File.Replace call keeps it under ".bad", so whoever looks into the failure still has the evidence. Only the latest damaged version is kept, which seems enough.

The copy can fail to load as well, for instance after a program update that expects something else in the file. Then TryLoadGoodCopy puts back what was found: the damaged contents if there was a file, or no file if there was none. It returns false, and LoadSettingsFile rethrows the first exception with a bare throw, so the failure that surfaces is the one about the real file. The replaced flag is needed because a ".bad" file may be left from an earlier incident; if the swap itself never happened, that old file must not be copied over the current one.

Take a machine settings file cut off in the middle, with the other three intact. Under the present lines the first three loads succeed, LoadMachineSetting throws, the path is logged and the client does not start. Under the new lines the same error is logged, the copy from the last complete start is swapped in, the cut file lands under ".bad", and LoadMachineSetting runs a second time on the same path. The method then goes on to the server settings, and the only visible difference is a message before login.

Now take the same cut file on a till that has never completed a start with this feature. There is no ".good" file, so TryLoadGoodCopy returns false before touching anything and the exception is rethrown. That is today's result with one extra log line. The first start after the update with sound files creates the four copies, and from then on the till is covered.

The cashier has to know, because the restored contents may be older than the last change: anything altered since the previous start is gone from that file. I show the names in OnReady, before the login check, rather than at the moment of restoring. That way one message covers all restored files, and the rest of the preparation is not held up by a dialog waiting for a click. The list stays empty on a normal start and then no message appears.

Keeping copies is a convenience and must not become a new reason to fail. A read-only folder or a full disk makes KeepGoodCopies log the problem per file and move to the next one. The settings are already loaded by then, so the start continues as it would today. Program only calls WinformsApp.Run(args), which keeps its signature, so nothing changes for it.

One thing still has to be checked outside this code. If one of the XmlConfigurationHelper methods answers a damaged file with default values instead of an exception, no recovery starts and the damaged file would become the good copy. The existing catch blocks suggest that these methods do throw, so this is probably not the case. A null result is covered in part: such a file is not noted as loaded, so its copy stays as it is.

Tests should pin down the four outcomes for one file: a sound file leaves an identical copy, a damaged file with a copy is restored and its old bytes sit under ".bad", a damaged file without a copy rethrows and stays byte for byte as found, and a file locked by another handle rethrows without being replaced. A fifth case with both the file and its copy damaged should show the found contents back in place and the first exception coming out. It is also worth checking that a config which parses but makes the server settings throw leaves the previous copy alone.

@@ -3,11 +3,13 @@
  * constructor checks for the updater executable, registers the app with ContextHolder and sets
  * process-wide HTTP defaults before calling Start. OnPrepare starts the watchdog, adds a TLS
  * certificate check limited to four wildcard domains, registers three SQLite data sources, loads
- * the XML settings, upgrades the basic database, starts speech and runs the update checks behind a
- * start window. OnReady forces a login and exits if it is cancelled or fails, while OnExit and the
+ * the XML settings (going back to the last good copy of a damaged file), upgrades the basic
+ * database, starts speech and runs the update checks behind a start window. OnReady names any
+ * restored settings files, forces a login and exits if it is cancelled or fails, while OnExit and the
  * session-ending handler shut down speech, the watchdog and the app.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -48,6 +50,20 @@
     /// </summary>
     class WinformsApp : App
     {
+        // Added to the full name of a settings file, so all versions lie in the same folder and
+        // can be swapped by a rename.
+        private const string GoodCopySuffix = ".good";
+        private const string DamagedSuffix = ".bad";
+        private const string PendingSuffix = ".tmp";
+
+        // Settings files that loaded during this start; KeepGoodCopies copies them once all the
+        // settings have been applied.
+        private readonly List<string> _loadedSettingsFiles = new List<string>();
+
+        // Settings files that were replaced by their good copy during this start; OnReady names
+        // them to the cashier.
+        private readonly List<string> _restoredSettingsFiles = new List<string>();
+
         private WinformsApp()
         {
             // Runs first, so a missing updater shows its message and calls Exit before any context
@@ -131,6 +147,9 @@
             InitDataSources();
 
             LoadConfiguration();
+            // Only reached when every file has loaded and the server settings were taken from them,
+            // so a file that parses but cannot be used never displaces a good copy.
+            KeepGoodCopies();
             DatabaseMigration();
 
             InitTts();
@@ -188,6 +207,9 @@
             // is shown.
             CurrUserLogin.CurrReadAllOpt.PosOptPrm.ProgramVersion = "New"; //收银模式切换到新UI
             CurrUserLogin.CurrReadAllOpt.PosOptPrm.CurrentInputMethod = ReadAllOpt.IsChineseInputMethod() ? 1 : 0; //根据当前输入法设置
+            // Comes before the login, so the cashier can have the settings checked before selling.
+            ShowRestoredSettingsNotice();
+
             // The login dialog is skipped if a user is already logged in.
             if (CurrUserLogin.CurrentUserRight == null)
             {
@@ -219,6 +241,26 @@
             }
         }
 
+        /// <summary>
+        /// Names the settings files that were restored during this start; shows nothing if there
+        /// are none.
+        /// </summary>
+        private void ShowRestoredSettingsNotice()
+        {
+            if (_restoredSettingsFiles.Count == 0)
+            {
+                return;
+            }
+
+            // The file names are enough for the cashier; the full paths are in the log.
+            string fileNames = string.Join(Environment.NewLine, _restoredSettingsFiles.Select(p => Path.GetFileName(p)));
+            MessageBox.Show(
+                "以下配置文件无法读取，已恢复为上次正常启动时的内容：" + Environment.NewLine
+                + fileNames + Environment.NewLine
+                + "请核对相关设置是否正确。",
+                "提示");
+        }
+
         protected override void OnExit(ModuleExitEventArgs e)
         {
             // Speech is closed before the base shutdown and the watchdog is stopped after it.
@@ -288,50 +330,20 @@
         }
 
         /// <summary>
-        /// The four XML files load in a fixed order; a failure logs the file path and rethrows, so
-        /// later files and the server settings are not reached.
+        /// The four XML files load in a fixed order. A file that fails is replaced by its last good
+        /// copy; if that is not possible the failure is rethrown, so later files and the server
+        /// settings are not reached.
         /// </summary>
         private void LoadConfiguration()
         {
-            try
-            {
-                ServiceLocator.SystemConfig = XmlConfigurationHelper.LoadSystemConfig(SystemFilePath.FilePathSystemConfigSetting);
-            }
-            catch (Exception e)
-            {
-                Logger.ErrorFormat("加载配置文件 {0} 失败, {1}", SystemFilePath.FilePathSystemConfigSetting, e);
-                throw;
-            }
-
-            try
-            {
-                ServiceLocator.SystemSettings = XmlConfigurationHelper.LoadSystemSettings(SystemFilePath.FilePathSystemSetting);
-            }
-            catch (Exception e)
-            {
-                Logger.ErrorFormat("加载配置文件 {0} 失败, {1}", SystemFilePath.FilePathSystemSetting, e);
-                throw;
-            }
-
-            try
-            {
-                ServiceLocator.CustomSettings = XmlConfigurationHelper.LoadCustomSetting(SystemFilePath.FilePathCustomSetting);
-            }
-            catch (Exception e)
-            {
-                Logger.ErrorFormat("加载配置文件 {0} 失败, {1}", SystemFilePath.FilePathCustomSetting, e);
-                throw;
-            }
-
-            try
-            {
-                ServiceLocator.MachineSetting = XmlConfigurationHelper.LoadMachineSetting(SystemFilePath.FilePathMachineConfigSetting);
-            }
-            catch (Exception e)
-            {
-                Logger.ErrorFormat("加载配置文件 {0} 失败, {1}", SystemFilePath.FilePathMachineConfigSetting, e);
-                throw;
-            }
+            ServiceLocator.SystemConfig = LoadSettingsFile(
+                SystemFilePath.FilePathSystemConfigSetting, p => XmlConfigurationHelper.LoadSystemConfig(p));
+            ServiceLocator.SystemSettings = LoadSettingsFile(
+                SystemFilePath.FilePathSystemSetting, p => XmlConfigurationHelper.LoadSystemSettings(p));
+            ServiceLocator.CustomSettings = LoadSettingsFile(
+                SystemFilePath.FilePathCustomSetting, p => XmlConfigurationHelper.LoadCustomSetting(p));
+            ServiceLocator.MachineSetting = LoadSettingsFile(
+                SystemFilePath.FilePathMachineConfigSetting, p => XmlConfigurationHelper.LoadMachineSetting(p));
 
             // Server address, port, image host and backtracking come from the system config first.
             PosServiceConfig.PosHome = ServiceLocator.SystemConfig.ServerHostName.HostName;
@@ -359,6 +371,99 @@
             }
 
             Logger.Info("加载 XML 配置文件完成");
+        }
+
+        /// <summary>
+        /// Loads one settings file and falls back on its last good copy. Without a usable copy the
+        /// exception of the first attempt is rethrown.
+        /// </summary>
+        private T LoadSettingsFile<T>(string path, Func<string, T> load)
+        {
+            T settings;
+            try
+            {
+                settings = load(path);
+            }
+            catch (Exception e)
+            {
+                Logger.ErrorFormat("加载配置文件 {0} 失败, {1}", path, e);
+                if (!TryLoadGoodCopy(path, load, out settings))
+                {
+                    throw;
+                }
+            }
+
+            // A file that gives no settings is not worth keeping as a good copy.
+            if (settings != null)
+            {
+                _loadedSettingsFiles.Add(path);
+            }
+            return settings;
+        }
+
+        /// <summary>
+        /// Puts the good copy in the place of the settings file and loads it under the usual path.
+        /// Returns false, with the file as it was found, if there is no copy, the file is in use or
+        /// the copy does not load either.
+        /// </summary>
+        private bool TryLoadGoodCopy<T>(string path, Func<string, T> load, out T settings)
+        {
+            settings = default(T);
+
+            string goodCopy = path + GoodCopySuffix;
+            // A file held by another process is not damaged and must not go back to older contents.
+            if (!File.Exists(goodCopy) || IsFileInUse(path))
+            {
+                Logger.ErrorFormat("配置文件 {0} 正在使用或没有备份，无法恢复", path);
+                return false;
+            }
+
+            bool existed = File.Exists(path);
+            bool replaced = false;
+            try
+            {
+                ReplaceFile(goodCopy, path, path + DamagedSuffix);
+                replaced = true;
+                settings = load(path);
+            }
+            catch (Exception e)
+            {
+                Logger.ErrorFormat("从备份恢复配置文件 {0} 失败, {1}", path, e);
+                // Without a replacement the file is untouched, and a damaged version lying beside
+                // it may stem from an earlier start.
+                if (replaced)
+                {
+                    PutBackFoundFile(path, existed);
+                }
+                return false;
+            }
+
+            _restoredSettingsFiles.Add(path);
+            Logger.WarnFormat("配置文件 {0} 已从备份恢复", path);
+            return true;
+        }
+
+        /// <summary>
+        /// Copies every settings file loaded in this start, unless its copy is already the same. A
+        /// failure is only logged, as the settings themselves are loaded by now.
+        /// </summary>
+        private void KeepGoodCopies()
+        {
+            foreach (string path in _loadedSettingsFiles)
+            {
+                try
+                {
+                    string goodCopy = path + GoodCopySuffix;
+                    if (File.Exists(path) && !HasSameContent(path, goodCopy))
+                    {
+                        ReplaceFile(path, goodCopy, null);
+                    }
+                }
+                catch (Exception e)
+                {
+                    Logger.ErrorFormat("备份配置文件 {0} 失败, {1}", path, e);
+                }
+            }
         }
 
         private void DatabaseMigration()
@@ -441,6 +546,83 @@
             Tts.Close();
         }
 
+        /// <summary>
+        /// Gives target the contents of source. The contents are written in full beside the target
+        /// first, so a power failure never leaves a half-written target. The previous target is
+        /// kept as displaced, or dropped if that is null.
+        /// </summary>
+        private static void ReplaceFile(string source, string target, string displaced)
+        {
+            string pending = target + PendingSuffix;
+            File.Copy(source, pending, true);
+            if (File.Exists(target))
+            {
+                File.Replace(pending, target, displaced, true);
+            }
+            else
+            {
+                File.Move(pending, target);
+            }
+        }
+
+        /// <summary>
+        /// Undoes a replacement: the damaged file returns to its place, or the path is empty again
+        /// if there was no file.
+        /// </summary>
+        private static void PutBackFoundFile(string path, bool existed)
+        {
+            try
+            {
+                if (existed)
+                {
+                    File.Copy(path + DamagedSuffix, path, true);
+                }
+                else
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (Exception e)
+            {
+                Logger.ErrorFormat("还原配置文件 {0} 失败, {1}", path, e);
+            }
+        }
+
+        private static bool HasSameContent(string path, string goodCopy)
+        {
+            // The settings files are small, so both are simply read whole.
+            return File.Exists(goodCopy)
+                && File.ReadAllBytes(path).SequenceEqual(File.ReadAllBytes(goodCopy));
+        }
+
+        /// <summary>
+        /// Returns true if the file exists but cannot be opened for reading; a missing file is not
+        /// in use.
+        /// </summary>
+        private static bool IsFileInUse(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return false;
+            }
+
+            try
+            {
+                using (File.OpenRead(path))
+                {
+                    return false;
+                }
+            }
+            catch (IOException)
+            {
+                return true;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return true;
+            }
+        }
+
         internal static void Run(params string[] commandLineArgs)
         {
             // These calls must come before the app creates any window, which is why they precede
